The LINE button on the post-game share panel appears on every platform, but LINE sharing only works through an Android intent aimed at LINE's package. On iOS, and on Android phones without LINE, tapping it cannot reach LINE, and the player gets no share at all. The LINE button should only appear when LINE can actually receive the share: on Android, with LINE installed. If LINE is somehow unavailable when a LINE share is about to open, the player should get the normal share sheet instead of a silent failure.

Today `Start` sets up the LINE button with nothing but `line_btn.onClick.AddListener (onLineButtonTap)`. Only two things change which buttons are shown on the panel. When Everyplay is off, the play button is hidden. Outside iOS, the download button is hidden and the share button moves to (-110, 20). The LINE button is always visible. A tap sets `shouldShareWithLineOnUploadStartDelegate`, and `openShareActivityVC` later clears that flag and calls `openLine`. `openLine` builds an `android.content.Intent`, calls `setPackage` with LINE's package name, and hands it to `startActivity`. Nothing checks whether that package exists or whether we are on Android at all.

That leaves two cases that cannot work. On an Android device without LINE, an intent pinned to a missing package has nothing to resolve to. `startActivity` then throws on the Java side, and nothing catches it. On iOS the whole method is built from `AndroidJavaClass` and `AndroidJavaObject`, which have no Java runtime behind them there. So the player taps a button that does nothing useful. Meanwhile the same panel already has a working share path, `share()`, which routes to `ShareForIOS` or `ShareForAndroid`.

The fix I want has two parts. First, a single check answers whether LINE can receive a share. It returns false on every platform except Android, the editor included. On Android it asks the activity's `getPackageManager()` for `getLaunchIntentForPackage` with LINE's package. Unity turns a null Java return into a null `AndroidJavaObject`, so a null result means LINE is not installed. I move the package string into one constant, so the check and the intent's `setPackage` cannot drift apart.

Second, the check is used twice. In `Start`, after the existing platform block, a false result hides `line_btn`. That covers the usual case: the button never appears where it cannot work. At the top of `openLine`, a false result makes it call `hideEveryplayUniversal()` and `share()`, then return before any intent is built. This matches exactly what `openShareActivityVC` does for the regular share flag. `openLine` can still be reached after the button has been shown. The LINE flag survives until an Everyplay upload starts, and LINE might be uninstalled while the panel is open. Falling back to the normal share sheet is friendlier than throwing. The fallback sends `createTweetBody()`, so that share carries the hashtags. The LINE body would not have them, and I accept that difference because the regular share always sends that text.

I considered catching the exception around `startActivity` instead. That would keep the broken button on screen and teach the player nothing. It would also do nothing for iOS, where the failure happens before `startActivity`. Asking the package manager up front is cheap and lets the panel hide the option. I also considered keying only on `RuntimePlatform.Android` without the package lookup. That fixes iOS, but Android phones without LINE would keep the dead button.

Edge cases: the check runs once in `Start` and again only when a LINE share actually opens, so there is no polling. The Java objects from the lookup are disposed like the ones in `openLine`. Hiding the LINE button does not move the share or download buttons. The existing `(-110, 20)` placement for share outside iOS stays as it is. Whether the leftover gap looks right on Android without LINE probably still needs a look in the panel layout. Callers that set `gameController`, position `rectTransform`, and call `takeScreenShot` are untouched.

Two examples. On an Android phone without LINE, where the screenshot was taken, the button is visible today. A tap sets the flag, `takeScreenShotCompleted` leads to `openShareActivityVC`, and `openLine` calls `startActivity` with a package that is not installed, so it fails. With the change, `Start` hides the button. On an Android phone with LINE, `getLaunchIntentForPackage` returns an intent, the button stays, and `openLine` sends `createLineMessageBody()` to LINE exactly as before.

A test on device should confirm three things: the LINE button is hidden on iOS and on Android without LINE, and shown with LINE installed. It should also confirm that uninstalling LINE while the panel is open and then tapping LINE brings up the regular chooser rather than an error.

@@ -31,6 +31,9 @@
 	public TextureCrossFader crossFaderView;
 	public Text header_txt;
 
+	/// LINE 共有インテントの送り先、およびインストール確認に使うパッケージ名
+	const string LINE_PACKAGE_NAME = "jp.naver.line.android";
+
 	/// <summary>
 	/// Pending requests set by button taps and cleared by openShareActivityVC when the share opens.
 	/// </summary>
@@ -88,6 +91,12 @@
 			var rt = share_btn.transform as RectTransform;
 			rt.anchoredPosition = new Vector2 ( -110, 20 );
 		}
+
+		// LINE sharing is an Android intent aimed at LINE's package, so the LINE button is shown
+		// only on Android with LINE installed.
+		if ( ! this.isLineInstalled () ) {
+			line_btn.gameObject.SetActive ( false );
+		}
 	}
 
 	void OnDestroy() {
@@ -179,17 +188,43 @@
 	}
 
 	void openLine () {
+		// LINE may be unreachable (for example uninstalled after the button was shown); the regular
+		// share sheet then takes its place, with the hashtagged text.
+		if ( ! this.isLineInstalled () ) {
+			this.hideEveryplayUniversal ();
+			this.share ();
+			return;
+		}
 		// Builds an Android send intent with the message text, targeted at LINE's package.
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");  
-		intentObject.Call<AndroidJavaObject>("setPackage", "jp.naver.line.android");
+		intentObject.Call<AndroidJavaObject>("setPackage", LINE_PACKAGE_NAME);
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
 		intentObject.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", createLineMessageBody());
 		currentActivity.Call ("startActivity", intentObject);
 		intentObject.Dispose ();
 		currentActivity.Dispose ();
+	}
+
+	/// LINE で共有できるか（Android かつ LINE がインストール済み）を返す。
+	bool isLineInstalled() {
+		if ( Application.platform != RuntimePlatform.Android ) {
+			return false;
+		}
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+		// getLaunchIntentForPackage returns null when the package is not installed.
+		AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", LINE_PACKAGE_NAME);
+		bool installed = launchIntent != null;
+		if ( launchIntent != null ) {
+			launchIntent.Dispose ();
+		}
+		packageManager.Dispose ();
+		currentActivity.Dispose ();
+		return installed;
 	}
 
 	/// Stepsゲーム動画撮影のためのガイドシーンがいるかもしれないため、それを非表示にする。
